Saving an entity never checks its type. With the "Seleziona" placeholder still selected, Salva stores the entity with type 0. If the combo's text is typed by hand, Salva fails with a raw null-reference message instead.

Saving should require a real type, just as it requires a description, and should say clearly when the type is missing. The combo should only allow choosing one of the listed types.

Today btnSalva_Click checks only that txtDescrizione is not empty. The type is read twice, once in each branch, as ((TipoEnte)this.cboTipoEnte.SelectedItem).TipoEnteID. The combo's first item is the placeholder with TipoEnteID 0, and btnNuovo_Click and a successful Elimina both select it again. So the most natural way to create an entity, pressing Nuovo, typing a name and pressing Salva, writes TipoEnteID 0. The code's own comment admits this. The combo also uses the default editable style. If the user types into it, SelectedItem can become null, and the cast followed by .TipoEnteID throws a NullReferenceException. The catch only shows that as a bare message.

That exception also leaves bad state behind. In the update branch, itemEnte.Descrizione is assigned before the type is read. The object bound to the grid row is therefore changed in memory even though nothing is saved. In the insert branch, itemEnte is set to a new Enti before the throw. The next Salva then sees a non-null itemEnte and calls UpdateEnteAll on an object that was never inserted.

I want the type validated the same way the description is, before any state is touched. I will read the selection once into the itemTipoEnte field, which exists but is never used. If it is null, or its TipoEnteID is 0, I show "Errore, Tipo Ente Mancante" in the same style as the description error, focus the combo and return. Returning inside the try still reaches the finally that disposes objEnti, as the existing description check already does. Both branches then use itemTipoEnte.TipoEnteID instead of casting again.

I also set the combo to DropDownList in the designer section. Free text can then no longer be typed, and a missing type can only mean the placeholder. Assigning SelectedIndex and SelectedItem, which the form does elsewhere, keeps working with that style. I keep the null check anyway, because it costs nothing and covers an empty item list. I could have dropped the placeholder entirely, but Nuovo and Elimina both rely on SelectedIndex 0 being a neutral entry.

The description check stays first, so an empty description still produces the same message as before. The comment above the checks, which says only the description is checked, has to change.

Example: after Nuovo, with description "Comune X" and the placeholder still selected, Salva today calls InsertEnte with TipoEnteID 0. With the new lines it shows "Errore, Tipo Ente Mancante", calls neither InsertEnte nor UpdateEnteAll, and leaves itemEnte null. With a real type of ID 3 selected, both paths behave as today and write 3. A test should open the form, press Nuovo, fill only the description, and check that no insert happens and itemEnte stays null. It should also check that a row loaded from the grid saves normally, because its type is selected from listaTipoEnte.

@@ -77,11 +77,19 @@
             objEnti = new NCCQuiz.BLL.Enti();
             try
             {
-                // Only the description is checked. With the placeholder selected, TipoEnteID 0 is
-                // what gets written.
+                // Both the description and the type are required. The placeholder has
+                // TipoEnteID 0 and is not accepted. Both checks run before itemEnte is touched.
                 if (this.txtDescrizione.Text.Length < 1)
                 {
                     MessageBox.Show("Errore, Nome Ente Mancante", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                itemTipoEnte = this.cboTipoEnte.SelectedItem as TipoEnte;
+                if (itemTipoEnte == null || itemTipoEnte.TipoEnteID == 0)
+                {
+                    MessageBox.Show("Errore, Tipo Ente Mancante", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.cboTipoEnte.Focus();
                     return;
                 }
 
@@ -91,14 +99,14 @@
                 if (itemEnte != null)
                 {
                     itemEnte.Descrizione = this.txtDescrizione.Text;
-                    itemEnte.TipoEnteID = ((TipoEnte)this.cboTipoEnte.SelectedItem).TipoEnteID;
+                    itemEnte.TipoEnteID = itemTipoEnte.TipoEnteID;
                     result = objEnti.UpdateEnteAll(itemEnte);
                 }
                 else
                 {
                     itemEnte = new Entity.Enti();
                     itemEnte.Descrizione = this.txtDescrizione.Text;
-                    itemEnte.TipoEnteID = ((TipoEnte)this.cboTipoEnte.SelectedItem).TipoEnteID;
+                    itemEnte.TipoEnteID = itemTipoEnte.TipoEnteID;
                     result = objEnti.InsertEnte(itemEnte);
                 }
 
@@ -443,6 +451,7 @@
             // 
             // cboTipoEnte
             // 
+            this.cboTipoEnte.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboTipoEnte.FormattingEnabled = true;
             this.cboTipoEnte.Location = new System.Drawing.Point(94, 55);
             this.cboTipoEnte.Name = "cboTipoEnte";
